Two Redis caches for the same value type cannot point at different servers. Whichever connection string is in force when the first connection is made serves every cache of that type for the life of the process, so a cache configured for another server silently reads and writes in the wrong place. An unusable string at that moment also breaks all the others for good. Each cache should talk to the server its own settings name, while caches with equal connection strings keep sharing one connection. A cache built without a connection string should still use one configured elsewhere for that type.

The constructor copies `settings.ConnectionString` into `connectionString`, which is a static field, and the static `lazyConnection` reads that field once, when something first asks for the connection. Both belong to the closed generic type and not to the instance. So the string an instance is given is only a candidate: it counts if it happens to be the last one assigned before the first access, and otherwise it is ignored without any sign. The comment on the field says as much, which makes this a known quirk, but it is still wrong for a class whose constructor accepts settings.

Take two caches for the same `TValue`, the first built with connection string A and the second with B. If both are constructed before either is used, the static field holds B, the lazy factory parses B, and the first cache stores its entries on server B. If the first is used before the second is constructed, the connection goes to A and the second cache works against A for ever. Under the new lines the first always resolves to the entry for A and the second to the entry for B, whatever the order.

There is a second consequence of the same cause. `Lazy` built from a factory with its default mode remembers an exception the factory throws and throws it again on each later `Value`. Suppose a cache is created with null settings and used before any other: `connectionString` is null, parsing it fails, and that failure is kept. A well configured cache of the same type created a moment later then assigns a good string that nobody reads. Since the operations log and fall back instead of throwing, the effect is a cache that is permanently empty.

This is reachable in ordinary use. The cache factory passes whatever settings it receives straight to `new RedisCache<TValue>(settings)`, so nothing on that path ties one value type to one server. Whether a deployment does mix servers for one type today still has to be checked, but the class should not depend on the answer, because the symptom is hard to trace back to construction order.

The simplest repair would be to give every instance its own `Lazy<ConnectionMultiplexer>`. I reject that because it drops the sharing the class is plainly built around. A multiplexer is meant to be long-lived and shared, and a factory that hands out a fresh cache per request would open a connection for each one. The sharing is right; only its key is wrong. Keying by connection string keeps one multiplexer per server configuration and stops unrelated configurations from colliding.

So I keep a static `ConcurrentDictionary` from connection string to `Lazy<ConnectionMultiplexer>`. The lazy wrapper still matters inside the dictionary: `GetOrAdd` may run its value factory on two threads at once, but only one result is stored and returned to both. The losing `Lazy` is never evaluated, so no stray connection is opened. The dictionary stays per closed generic type, as the present static field is. Sharing across value types would be a separate decision, and it would alter how many connections a process holds.

The instance keeps a reference to its own entry in `lazyConnection`, set in the constructor. That only looks up or adds an unevaluated `Lazy`, so construction still does not touch the network, and later operations need no dictionary lookup. `Connection` has to become an instance property, which is harmless for a private member as long as it is used from instance methods such as `TryGetValue`. The factory body itself stays the same, including `AbortOnConnectFail = false`, so the way a connection is opened does not move.

The awkward case is an instance with no connection string, either because settings are null or because the property is null. Today such a cache borrows the type's one connection, and some caller may rely on that. I therefore keep the latest non-null string in `latestConnectionString` and let these instances adopt it when they first need a connection. After that the instance holds on to its entry, so it does not drift to another server when a further cache is constructed.

If nothing has been configured yet, the getter throws an `InvalidOperationException` with a plain message. Operations turn exceptions into a logged fallback, so callers still see an empty cache, although the logged text differs from what parsing null gives. The important part is that nothing is remembered: `lazyConnection` stays null, and the next call after a proper cache has been constructed succeeds. Under the present lines that same sequence fails for the rest of the process.

A malformed string still fails, and its `Lazy` still remembers the failure, which is reasonable because parsing the same text again gives the same result. The difference is that the damage stays with instances using that string, plus any unconfigured ones that have adopted it. Settings whose connection string is null no longer overwrite the remembered value either. Keys compare as exact text, so two spellings of the same server get two connections; normalising them would mean parsing early and guessing at equivalence, which I do not want.

Two effects deserve attention at rollout. A process that really does use several strings for one type will now hold several multiplexers, and each lives as long as the process, like the single one does now. And a cache that has been working against the wrong server starts on its own, so entries it stored elsewhere are not found there and are simply missed until they are written again.

Tests should build caches for one value type with two strings, interleave construction and first use in both orders, and check that a key added through one is absent from the other. Another should use a null-settings cache first, then construct a configured one, and expect both to work. A third should confirm that two instances with equal strings end up with the same multiplexer. Because the state is static per `TValue`, each test needs its own value type to stay independent of the rest.

@@ -1,10 +1,12 @@
 /*
- * Stores values as JSON strings in Redis under string keys, sharing one lazily created connection
- * per closed generic type. A constructor must run first because it sets the static connection
- * string that the lazy factory reads on first use. Every operation catches exceptions, logs them
- * and returns a fallback instead of throwing.
+ * Stores values as JSON strings in Redis under string keys. Within a closed generic type,
+ * instances with equal connection strings share one lazily created connection, and instances with
+ * different connection strings use separate ones. An instance built without a connection string
+ * adopts the one most recently given to another instance of the same closed type. Every operation
+ * catches exceptions, logs them and returns a fallback instead of throwing.
  */
 using System;
+using System.Collections.Concurrent;
 using Obrotro.Fma.Sdk.Identity.Interface;
 using Obrotro.Fma.Sdk.Utilities;
 using Obrotro.Fma.Sdk.Utilities.Logging;
@@ -18,31 +20,38 @@
         private const int defaultKeepAliveTimeInMinutes = 60;
 
         /// <summary>
-        /// Static, so later constructors overwrite it, but only the value present at the first
-        /// connection access is ever used.
+        /// The connection string most recently given to a constructor. Only instances built
+        /// without one read it, when they first need a connection.
         /// </summary>
-        private static string connectionString;
+        private static volatile string latestConnectionString;
 
         private readonly int keepAliveInMinutes;
         private readonly JsonSerializerSettings settings;
         /// <summary>
-        /// Lazy's default thread-safe mode builds the multiplexer once. AbortOnConnectFail set to
-        /// false lets Connect return without a live server, so failures show up as exceptions in
-        /// individual calls, where they are caught.
+        /// Shared connections, keyed by the exact text of the connection string. Lazy's default
+        /// thread-safe mode builds each multiplexer once.
         /// </summary>
-        private static readonly Lazy<ConnectionMultiplexer> lazyConnection = new Lazy<ConnectionMultiplexer>(() =>
-        {
-            ConfigurationOptions options = ConfigurationOptions.Parse(connectionString);
-            options.AbortOnConnectFail = false;
-            return ConnectionMultiplexer.Connect(options);
-
-        });
+        private static readonly ConcurrentDictionary<string, Lazy<ConnectionMultiplexer>> lazyConnections =
+            new ConcurrentDictionary<string, Lazy<ConnectionMultiplexer>>();
+
+        /// <summary>
+        /// The shared connection this instance works with. Stays null until first use when the
+        /// constructor received no connection string.
+        /// </summary>
+        private volatile Lazy<ConnectionMultiplexer> lazyConnection;
 
         public RedisCache(ICacheExSettings settings)
         {
             if (settings != null)
             {
-                connectionString = settings.ConnectionString;
+                string connectionString = settings.ConnectionString;
+                if (connectionString != null)
+                {
+                    // Only registers the connection; it is opened on first use.
+                    lazyConnection = GetLazyConnection(connectionString);
+                    latestConnectionString = connectionString;
+                }
+
                 // Entries live for twice the configured time, for example 15 minutes gives 30. A
                 // zero or negative setting falls back to 2 × 60 = 120. With null settings the
                 // value stays 0.
@@ -62,12 +71,40 @@
             };
         }
 
-        private static ConnectionMultiplexer Connection
+        private ConnectionMultiplexer Connection
         {
             get
             {
-                return lazyConnection.Value;
-            }
+                Lazy<ConnectionMultiplexer> current = lazyConnection;
+                if (current == null)
+                {
+                    string fallback = latestConnectionString;
+                    if (fallback == null)
+                    {
+                        // Nothing is remembered here, so a later call can still succeed.
+                        throw new InvalidOperationException("No Redis connection string has been configured.");
+                    }
+
+                    // Keep the adopted connection, so that this instance stays on one server.
+                    current = GetLazyConnection(fallback);
+                    lazyConnection = current;
+                }
+
+                return current.Value;
+            }
+        }
+
+        private static Lazy<ConnectionMultiplexer> GetLazyConnection(string connectionString)
+        {
+            // Racing threads may create several Lazy objects, but all of them get the stored one.
+            return lazyConnections.GetOrAdd(connectionString, key => new Lazy<ConnectionMultiplexer>(() =>
+            {
+                ConfigurationOptions options = ConfigurationOptions.Parse(key);
+                // Lets Connect return without a live server, so failures show up as exceptions in
+                // individual calls, where they are caught.
+                options.AbortOnConnectFail = false;
+                return ConnectionMultiplexer.Connect(options);
+            }));
         }
 
         public TValue TryGetValue(string key)
